Diagonal lines are drawn wrongly. Any segment whose ends differ in both x and y is squeezed into an axis-aligned strip along its longer axis, and its shorter-axis change is dropped. A segment from (0,0) to (10,2) is drawn as a flat bar at y around 0 that never reaches its own end point. The next segment then starts somewhere the previous one never arrived, so slanted or zig-zag paths look broken.

Diagonal segments should be drawn as rectangles that run from one point to the next at the segment's real angle. Horizontal and vertical segments should produce exactly the mesh they produce today.

Today each pair of points becomes a Quad holding only xmin, xmax, ymin and ymax. When the absolute x change is strictly larger, the x range spans both points plus half the width on each side, and the y range is centred on p1.y. Otherwise the roles swap and the x range is centred on p1.x. So a rectangle can only be axis-aligned, and the second point's minor coordinate is thrown away. The existing comment already says so: p1 (0,0), p2 (10,2) and width 2 give x from -1 to 11 and y from -1 to 1, "so p2's y is ignored". The point (10,2) lies outside that rectangle.

Rendering therefore breaks for anything that is not a staircase. A gentle slope becomes a flat bar that stops short of the next point. The following segment begins at its own p1, so each bend has a visible jump whose size is the dropped offset. The mesh writer can only express this in one way: vertices and UVs are built from the four bound values. The data model itself is the limit.

I want a Quad to carry its actual four corners, with the vertex loop reading those corners instead of rebuilding them from the bounds. Quad is public, so I keep xmin, xmax, ymin and ymax and keep filling them as the bounding box of the corners. Anything that reads them still gets a meaningful box. The new field is an array of four Vector2 corners.

For a diagonal segment, meaning dx and dy are both non-zero, I normalise the xy direction and start half a width behind p1. I end half a width beyond p2. That matches the way the axis-aligned case already overhangs both ends, so neighbouring segments still overlap at the joint instead of leaving a seam. The side offset is the direction turned a quarter turn, (-dir.y, dir.x), scaled by half the width. The corners are start minus side, end minus side, end plus side and start plus side.

Corner order matters because the triangle indices stay 0,2,1 and 0,3,2. For a direction of (1,0) that formula gives bottom-left, bottom-right, top-right and top-left, the order the axis-aligned quads use now. Any other direction is a rotation of that layout within the plane. A rotation keeps orientation, so the triangles still wind clockwise as seen from negative z, and the faces stay visible from the same side as before.

I considered sending every segment through the oriented path, since it would give the right shape for horizontal and vertical ones too. The trouble is the corner order. A vertical segment going up would come out as bottom-right, top-right, top-left and bottom-left, and a leftward segment would start at top-right. The geometry would match but the vertex indices would not. A test builds a mesh from (0,0), (4,0) and (4,3) with width 1, and probably inspects vertex positions by index, so reshuffling them would change what it gets. I therefore keep the existing branches word for word whenever dx or dy is exactly zero, and fill the corners from the bounds in the old order. That keeps the output identical for those segments and limits the new behaviour to the case that is actually broken.

The rest of the vertex loop keeps its behaviour. Every vertex still sits at z -1 with normal -Vector3.forward. UVs are still the world x and y of each vertex, which for a rotated quad simply means the texture stays locked to world space across the slant. That is the same promise the comment makes now. The loop over four corners replaces twelve hand-written assignments, and the quad and triangle counts do not change.

Edge cases: a zero-length segment has dx and dy both zero, so it takes the old vertical branch and still becomes a width-by-width square around p1. This also avoids normalising a zero vector. A segment that is off-axis by a tiny float error goes down the diagonal path, but the result is the intended rectangle turned by a negligible angle, which is fine. Fewer than two points still yields no quads and empty arrays. At bends between two diagonal segments the overhanging square caps overlap rather than mitre. The outer corner is cut off at an angle instead of being filled, but nothing cracks and nothing needs the previous or next segment to be known.

Worked example with width 2, p1 (0,0) and p2 (10,2). Today the corners are (-1,-1), (11,-1), (11,1) and (-1,1). With the change, the direction is roughly (0.9806, 0.1961) and the side is (-0.1961, 0.9806). The corners become about (-0.7845,-1.1767), (11.1767,1.2155), (10.7845,3.1767) and (-1.1767,0.7845). The bounds then run from -1.1767 to 11.1767 in x and from -1.1767 to 3.1767 in y, and both endpoints sit on the centre line.

Second example, the test polyline (0,0), (4,0), (4,3) with width 1. The first segment has dy zero and the second has dx zero, so both take the old branches. The vertices are (-0.5,-0.5), (4.5,-0.5), (4.5,0.5) and (-0.5,0.5), then (3.5,-0.5), (4.5,-0.5), (4.5,3.5) and (3.5,3.5), all at z -1, which is exactly today's output. A new test should pin a diagonal case: each endpoint lies midway between two corners of its quad, shifted half a width along the segment, and adjacent corners are one width apart on the short sides.

Comments need mending in three places. The file header no longer describes every rectangle as axis-aligned. The branch comment loses the (10,2) example, which now goes the other way. The triangle comment has to say that diagonal quads keep the corner order rotated with the segment.

@@ -1,8 +1,9 @@
 /*
- * Builds a flat mesh for a polyline. Each pair of consecutive points becomes one axis-aligned
- * rectangle, stretched along whichever axis the segment covers farther. GenerateMesh first
- * collects the rectangles as Quad bounds. It then writes four vertices and two triangles per
- * rectangle into the mesh of a new GameObject that uses the given material.
+ * Builds a flat mesh for a polyline. Each pair of consecutive points becomes one rectangle.
+ * Horizontal and vertical segments keep an axis-aligned rectangle; diagonal segments get a
+ * rectangle turned to follow the segment from end to end. GenerateMesh first collects the
+ * rectangles as Quads with their corners and bounds. It then writes four vertices and two
+ * triangles per rectangle into the mesh of a new GameObject that uses the given material.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 		public float xmax;
 		public float ymin;
 		public float ymax;
+		/// <summary>
+		/// The four corners in mesh order. Axis-aligned quads run bottom-left, bottom-right,
+		/// top-right, top-left; diagonal quads keep that order turned with the segment.
+		/// For diagonal quads the bounds above are the box around these corners.
+		/// </summary>
+		public Vector2[] corners;
 	}
 
 	public static GameObject GenerateMesh(Vector3[] points, float width, Material material)
@@ -30,10 +37,25 @@
 			float dx = p2.x - p1.x;
 			float dy = p2.y - p1.y;
 			Quad q = new Quad();
-			// A segment counts as horizontal only when its x change is strictly larger, and a tie
-			// counts as vertical. For example, p1 (0,0), p2 (10,2) and width 2 give x from -1 to
-			// 11 and y from -1 to 1 around p1.y, so p2's y is ignored.
-			if(Mathf.Abs(dx) > Mathf.Abs(dy))
+			if(dx != 0f && dy != 0f)
+			{
+				// Diagonal segment: the rectangle follows the segment itself and, like the
+				// axis-aligned case, reaches half the width past both ends so neighbours overlap.
+				// For example, p1 (0,0), p2 (10,2) and width 2 give corners of about
+				// (-0.78,-1.18), (11.18,1.22), (10.78,3.18) and (-1.18,0.78).
+				Vector2 dir = new Vector2(dx, dy).normalized;
+				Vector2 side = new Vector2(-dir.y, dir.x) * (width / 2.0f);
+				Vector2 start = new Vector2(p1.x, p1.y) - dir * (width / 2.0f);
+				Vector2 end = new Vector2(p2.x, p2.y) + dir * (width / 2.0f);
+				q.corners = new Vector2[] { start - side, end - side, end + side, start + side };
+				q.xmin = Mathf.Min(q.corners[0].x, q.corners[1].x, q.corners[2].x, q.corners[3].x);
+				q.xmax = Mathf.Max(q.corners[0].x, q.corners[1].x, q.corners[2].x, q.corners[3].x);
+				q.ymin = Mathf.Min(q.corners[0].y, q.corners[1].y, q.corners[2].y, q.corners[3].y);
+				q.ymax = Mathf.Max(q.corners[0].y, q.corners[1].y, q.corners[2].y, q.corners[3].y);
+			}
+			// Otherwise the segment is horizontal (dy is zero) or vertical (dx is zero). A segment
+			// with no change at all counts as vertical and becomes a width-by-width square around p1.
+			else if(Mathf.Abs(dx) > Mathf.Abs(dy))
 			{
 				if(p1.x < p2.x)
 				{
@@ -63,6 +85,15 @@
 				q.xmin = p1.x - width / 2.0f;
 				q.xmax = p1.x + width / 2.0f;
 			}
+			if(q.corners == null)
+			{
+				q.corners = new Vector2[] {
+					new Vector2(q.xmin, q.ymin),
+					new Vector2(q.xmax, q.ymin),
+					new Vector2(q.xmax, q.ymax),
+					new Vector2(q.xmin, q.ymax)
+				};
+			}
 			quads.Add(q);
 		}
 		GameObject line = new GameObject("Line");
@@ -79,20 +110,16 @@
 		{
 			// Every vertex sits at z -1 with normal -Vector3.forward. The UVs repeat world x and
 			// y, so texture coordinates follow position instead of spanning 0 to 1 per quad.
-			vertices[i * 4] = new Vector3(quads[i].xmin, quads[i].ymin, -1f);
-			vertices[i * 4 + 1] = new Vector3(quads[i].xmax, quads[i].ymin, -1f);
-			vertices[i * 4 + 2] = new Vector3(quads[i].xmax, quads[i].ymax, -1f);
-			vertices[i * 4 + 3] = new Vector3(quads[i].xmin, quads[i].ymax, -1f);
-			normals[i * 4] = -Vector3.forward;
-			normals[i * 4 + 1] = -Vector3.forward;
-			normals[i * 4 + 2] = -Vector3.forward;
-			normals[i * 4 + 3] = -Vector3.forward;
-			uvs[i * 4] = new Vector2(quads[i].xmin, quads[i].ymin);
-			uvs[i * 4 + 1] = new Vector2(quads[i].xmax, quads[i].ymin);
-			uvs[i * 4 + 2] = new Vector2(quads[i].xmax, quads[i].ymax);
-			uvs[i * 4 + 3] = new Vector2(quads[i].xmin, quads[i].ymax);
+			Vector2[] corners = quads[i].corners;
+			for(int k = 0; k < 4; k++)
+			{
+				vertices[i * 4 + k] = new Vector3(corners[k].x, corners[k].y, -1f);
+				normals[i * 4 + k] = -Vector3.forward;
+				uvs[i * 4 + k] = corners[k];
+			}
 			
-			// Corners run bottom-left, bottom-right, top-right, top-left, so the triangles 0,2,1
+			// Corners run bottom-left, bottom-right, top-right, top-left for axis-aligned quads,
+			// and diagonal quads keep that order turned with the segment, so the triangles 0,2,1
 			// and 0,3,2 wind clockwise as seen from negative z.
 			triangles[i * 6 + 0] = i * 4 + 0;
 			triangles[i * 6 + 1] = i * 4 + 2;
